The link-button control decides once, on Loaded, which of its seven layouts to show and which hide button gets focus. The host has no way to ask it to decide again when the device state changes. If Loaded fires a second time, a layout shown earlier stays visible next to the new one. The host window also keeps its own copy of the branching to put focus back on the right hide button, and that copy knows nothing of the two AIO layouts. The host should be able to re-run the layout choice and to refocus whichever hide button is current.

Today the control works out everything inside PLinkButton_Loaded. It sets the DataContext and then walks App.IsWin7, DeviceInfoViewModel.BIOSType, DeviceInfoViewModel.IsEnable and App.IsAIO. At the end it sets at most one LayoutN to Visible and calls Focus on the matching PHideBtnN. Nothing ever sets a layout back to hidden, and nothing records which button was chosen. The decision lives only in the flow of that one handler.

This causes two problems. First, Loaded can fire more than once for a WPF control, for example when it is taken out of the tree and put back. Because no layout is ever collapsed, a second pass under changed device state leaves the old layout visible as well. Take a non-Win7 machine with BIOSType 512, IsEnable true and IsAIO false. Layout2 becomes visible. If IsEnable is false on the next Loaded, Layout4 becomes visible as well, so the user sees two layouts stacked. Second, the main window refocuses the control through PLinkButton.instance by calling PHideBtn1, 2, 3, 4 or 5 directly. It must be repeating the selection logic itself, and it never reaches PHideBtn6 or PHideBtn7. On an AIO machine it probably focuses a button inside a layout that is not shown.

The fix is to make the selection its own public operation and have the control remember its outcome. I move the branching into a public RefreshLayout method. It first sets activeHideBtn to null and sets all seven layouts to Collapsed, then applies the same conditions as before. Loaded keeps its Begin/end logging and its own DataContext assignment, and between them it simply calls RefreshLayout. Refreshing therefore does not swap out the view model, and the existing comment about setting the DataContext on Loaded stays true.

Each branch currently repeats a two-line pattern: set Visible, call Focus. I replace that with a private ShowLayout helper that sets the layout visible, focuses the hide button and stores the button in a new activeHideBtn field. Both parameters are typed as UIElement, because Visibility and Focus are all the code uses on them. Then I do not have to depend on the concrete generated types of the layouts or buttons. A public FocusHideButton method focuses the stored button and returns the bool that Focus returns. It returns false when no layout was chosen.

I considered making the host's own branching complete by adding the 6 and 7 cases there. That would still leave two copies of the same conditions that must be kept in step, and it does nothing for the stacking on a second Loaded. Keeping the decision in the control, and letting callers ask it to refocus, removes the duplication at its source. The existing direct calls such as PLinkButton.instance.PHideBtn1.Focus() still compile and behave as before. Nothing is renamed, and the static instance field is untouched.

Edge cases. On Windows 7 with IsEnable false the conditions still pick no layout. After RefreshLayout every layout is collapsed, activeHideBtn is null and FocusHideButton returns false, so the host can tell that there is nothing to focus. If the host calls RefreshLayout before the control is loaded, Focus on an element outside the tree returns false without throwing. The Visibility values are still set, so the correct layout appears once the control loads. Collapsing all seven layouts up front assumes the XAML probably starts them hidden or collapsed anyway. On the first pass this is harmless, and on later passes it is exactly what prevents the overlap.

The examples come out as follows under the new code. The BIOSType 512, non-AIO case above first shows only Layout2 with PHideBtn2 active. After IsEnable turns false, a refresh collapses Layout2, shows Layout4 and makes PHideBtn4 the active button. A Win7 AIO machine with IsEnable true shows Layout7, and FocusHideButton now reaches PHideBtn7, which the host's own branching never did.

A test should load the control once and change DeviceInfoViewModel.IsEnable. It should then call RefreshLayout and assert that exactly one of Layout1 to Layout7 is Visible, and that it is the expected one. It should also check that FocusHideButton returns false in the Win7, IsEnable-false case and true for each of the other seven outcomes once the control is in a visible window. The host could later switch to FocusHideButton, but that belongs to a separate change.

@@ -20,6 +20,11 @@
         /// overwrites it.
         /// </summary>
         public static PLinkButton instance;
+
+        /// <summary>
+        /// Hide button of the layout chosen by the last RefreshLayout, or null when none is shown.
+        /// </summary>
+        private UIElement activeHideBtn;
         public PLinkButton()
         {
             InitializeComponent();
@@ -33,6 +38,25 @@
             // The data context is set on Loaded rather than in the constructor, so bindings
             // resolve only once the control is in the tree.
             this.DataContext = new LinkButtonViewModel();
+            RefreshLayout();
+            LogHelper.WriteWithMethod("end");
+        }
+
+        /// <summary>
+        /// Hides every layout, then shows and focuses the one that matches the current
+        /// App.IsWin7, DeviceInfoViewModel.BIOSType, DeviceInfoViewModel.IsEnable and App.IsAIO
+        /// values. Can be called again whenever any of them changes.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            this.activeHideBtn = null;
+            this.Layout1.Visibility = Visibility.Collapsed;
+            this.Layout2.Visibility = Visibility.Collapsed;
+            this.Layout3.Visibility = Visibility.Collapsed;
+            this.Layout4.Visibility = Visibility.Collapsed;
+            this.Layout5.Visibility = Visibility.Collapsed;
+            this.Layout6.Visibility = Visibility.Collapsed;
+            this.Layout7.Visibility = Visibility.Collapsed;
 
             // On Windows 7 with IsEnable true, AIO shows Layout7 and other machines show Layout1.
             // When IsEnable is false, no layout is made visible.
@@ -42,13 +66,11 @@
                 {
                     if (App.IsAIO)
                     {
-                        this.Layout7.Visibility = Visibility.Visible;
-                        this.PHideBtn7.Focus();
+                        ShowLayout(this.Layout7, this.PHideBtn7);
                     }
                     else
                     {
-                        this.Layout1.Visibility = Visibility.Visible;
-                        this.PHideBtn1.Focus();
+                        ShowLayout(this.Layout1, this.PHideBtn1);
                     }
                 }
                     
@@ -62,20 +84,17 @@
                 {
                     if (App.IsAIO)
                     {
-                        this.Layout6.Visibility = Visibility.Visible;
-                        this.PHideBtn6.Focus();
+                        ShowLayout(this.Layout6, this.PHideBtn6);
                     }
                     else
                     {
-                        this.Layout2.Visibility = Visibility.Visible;
-                        this.PHideBtn2.Focus();
+                        ShowLayout(this.Layout2, this.PHideBtn2);
                     }
 
                 }
                 else
                 {
-                    this.Layout4.Visibility = Visibility.Visible;
-                    this.PHideBtn4.Focus();
+                    ShowLayout(this.Layout4, this.PHideBtn4);
                 }
 
             }
@@ -85,16 +104,33 @@
                 // shows Layout5.
                 if (DeviceInfoViewModel.IsEnable == true)
                 {
-                    this.Layout3.Visibility = Visibility.Visible;
-                    this.PHideBtn3.Focus();
+                    ShowLayout(this.Layout3, this.PHideBtn3);
                 }
                 else
                 {
-                    this.Layout5.Visibility = Visibility.Visible;
-                    this.PHideBtn5.Focus();
+                    ShowLayout(this.Layout5, this.PHideBtn5);
                 }
             }
-            LogHelper.WriteWithMethod("end");
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the hide button of the layout that is currently shown.
+        /// Returns false when no layout is shown or the button cannot take focus.
+        /// </summary>
+        public bool FocusHideButton()
+        {
+            if (this.activeHideBtn == null)
+            {
+                return false;
+            }
+            return this.activeHideBtn.Focus();
+        }
+
+        private void ShowLayout(UIElement layout, UIElement hideBtn)
+        {
+            layout.Visibility = Visibility.Visible;
+            hideBtn.Focus();
+            this.activeHideBtn = hideBtn;
         }
 
 
